The scenario list in the preview panel can only be used with the mouse. Its rows cannot take keyboard focus, arrow keys do nothing, and Tab skips the list entirely.

The hover styling also goes stale. A row that is clicked while hovered keeps its highlight. When another scenario is selected later, the old row stays highlighted until the pointer passes over it again.

The list should behave like a radio group. Tab should enter it once, Up and Down should move the selection with wrap-around, Home and End should jump to the ends, and Enter or Space should select. The highlight should always reflect the current selection, hover and focus.

BuildPreviewCategories builds one Border per category. Each Border holds a DockPanel with a small radio-style pair of ellipses on the right and a label on the left. Each row gets three handlers. MouseEnter paints a faint white background and switches the ring stroke to the Accent resource. MouseLeave restores a transparent background and the 140-alpha white ring. MouseLeftButtonDown calls SelectScenario. The hover handlers skip both steps when `_activeScenarioName != cat` is false, so the active row is left alone while the pointer moves over it. Only the scenario name, the inner dot and the label are kept in `_previewRows`. The Border and the outer ellipse are captured only by the lambdas.

The stale highlight comes straight from that structure. Suppose the pointer enters row X while some other scenario is active. MouseEnter paints X. The user clicks, and SelectScenario sets `_activeScenarioName` to X. When the pointer leaves, the MouseLeave guard sees X as active and does nothing, so X keeps the 26-alpha background and the accent ring. Later the user clicks row Y. SelectScenario updates the dot, weight and foreground of every row, but it cannot touch backgrounds or rings because it has no reference to them. X is no longer active, yet it stays highlighted until the pointer enters and leaves it again. The hover guard also uses ordinal, case-sensitive inequality, while SelectScenario matches rows with OrdinalIgnoreCase. If SelectScenario is called with a differently cased name, the dot lands on the right row, but the hover code treats that row as inactive.

Keyboard support is missing entirely. A Border is not focusable by default, and none of the rows handle key events. Tab never stops inside the list, and arrow keys reach nothing there. The scenario choice drives `_engine.CurrentScenario` and the bindings filter, so being unable to change it without a mouse is a real gap.

Both problems have the same root: nothing owns a row's visual state. I want a single function that computes a row's look from three facts: whether it is the active scenario, whether the pointer is over it, and whether it has keyboard focus. Every event that can change one of those facts should call that function. It then does not matter in which order hover, focus and selection changes arrive, because the function always reads the current state.

To let that function reach the Border and the ring, I need to keep references to them. Changing the tuple type of `_previewRows` is the obvious move, but other parts of this partial class may deconstruct it, so I leave it as it is. I add a separate dictionary from scenario name to the Border and ring pair. It uses StringComparer.OrdinalIgnoreCase, so lookups follow the same case rule as SelectScenario's row matching. BuildPreviewCategories clears it alongside `_previewRows` and fills it with indexer assignment. A repeated category name therefore overwrites its entry instead of throwing.

The style function compares `_activeScenarioName` to the row's scenario with OrdinalIgnoreCase. A row is highlighted when it is not active and is either hovered or keyboard-focused. Highlighted rows get the 26-alpha background and the Accent ring; all others get a transparent background and the 140-alpha ring. Those are the same brushes the hover lambdas use today, so mouse-only users see no difference except that stale highlights go away. The active row gets one extra case: when it has keyboard focus, its ring turns Accent while its background stays transparent. Without that, a keyboard user who lands on the selected row would see no cue at all, because I am also switching off the default dashed focus rectangle.

Hover state needs care because of event ordering. I do not want to rely on IsMouseOver already being updated when MouseEnter or MouseLeave fires. Those two handlers therefore pass the hover state explicitly as true or false. Every other caller passes nothing, and the function falls back to `IsMouseOver`. For focus I subscribe to IsKeyboardFocusedChanged instead of GotKeyboardFocus or LostKeyboardFocus. That event is raised after the property has changed, so reading `IsKeyboardFocused` inside the function is safe.

SelectScenario gains one call to the style function inside its existing loop over `_previewRows`. After any selection, every row's background and ring are recomputed, next to the dot, weight and foreground that loop already sets. Replaying the earlier example under the new code: clicking X while it is hovered calls SelectScenario. The restyle sees X as active and clears its background. The ring is reset too, since X is neither highlighted nor focused. Clicking Y later restyles X as an inactive row that is not hovered, so it goes transparent immediately. The comment about hover styling applying only to inactive rows moves into the style function, where it now also mentions focus.

For the keyboard itself, rows become Focusable with FocusVisualStyle set to null. I call KeyboardNavigation.SetTabNavigation with KeyboardNavigationMode.Once on PreviewList, so Tab enters the list once and leaves it on the next press, instead of visiting every row. That is how a radio group usually behaves, and it keeps the Tab order short. Each row's KeyDown forwards to a handler that receives the row's own scenario name. Up and Down move from that row. Home and End jump to index 0 and to `_previewRows.Count - 1`. Enter and Space select the focused row. Every other key returns without setting Handled, so shortcuts elsewhere still work. The four navigation keys, plus Enter and Space, are marked Handled. That matters because a ScrollViewer above the list would otherwise also react to Up, Down, Home and End and scroll the panel.

Movement selects as well as focuses, radio-button style. Focus would otherwise drift away from the highlighted choice, and the user would have to confirm every step. Movement wraps at both ends, using the same add-count-then-modulo arithmetic CycleScheme uses for layouts, so the two selectors in this window feel alike. With count rows and the first row focused, Up gives (0 − 1 + count) % count = count − 1, the last row. From the last row, Down gives (count − 1 + 1 + count) % count = 0. If the origin name somehow is not in the list, the index falls back to 0 before the step is applied. A count of zero returns early, so the modulo never divides by zero. The helper that focuses and selects by index ignores out-of-range indices, which covers End on an empty list.

Focus follows selection in a fixed order. SelectScenario runs first and restyles all rows. Then the target row's Focus call raises IsKeyboardFocusedChanged on the old row and on the new one, and each restyles itself. The old row ends up plain. The new row is active and focused, so it shows a transparent background with an Accent ring. Mouse clicks do not move focus, because a Border does not take focus on click. Clicking the active row therefore leaves it without the focus cue, which matches today's look.

I considered giving each row its own hover brush or a style trigger in XAML. The rows are built entirely in code, though, and their state depends on `_activeScenarioName`, a plain field that a trigger cannot observe. A small code-side function fits the file better. Nothing outside the preview list changes. SelectScenario still updates the engine, the profile, the header, the hidden combo and the filter, and still calls Changed, in the same order.

A test should pin down four things. First, after selecting X while it is hovered and then selecting Y, X has a transparent background and the 140-alpha ring. Second, Up on the first row selects and focuses the last row, and Down on the last row selects the first. Third, Enter and Space on a focused row make that scenario active and set `_engine.CurrentScenario`. Fourth, a key such as a letter is left unhandled, so it bubbles further.

@@ -38,6 +38,7 @@
 
         private string _previewCategory = "ON FOOT";
         private readonly List<(string scenario, Ellipse dot, TextBlock name)> _previewRows = new();
+        private readonly Dictionary<string, (Border row, Ellipse ring)> _previewRowChrome = new(StringComparer.OrdinalIgnoreCase);
 
         private string _activeScenarioName = "On Foot";
 
@@ -261,6 +262,10 @@
         {
             PreviewList.Children.Clear();
             _previewRows.Clear();
+            _previewRowChrome.Clear();
+            // Tab enters the list once and leaves on the next press; arrow keys move within it,
+            // like a radio group.
+            KeyboardNavigation.SetTabNavigation(PreviewList, KeyboardNavigationMode.Once);
 
             foreach (var cat in PreviewCategories)
             {
@@ -270,7 +275,11 @@
                     BorderThickness = new Thickness(0, 0, 0, 1),
                     Padding = new Thickness(4, 9, 8, 9),
                     Cursor = System.Windows.Input.Cursors.Hand,
-                    Background = Brushes.Transparent
+                    Background = Brushes.Transparent,
+                    // Rows take keyboard focus. ApplyPreviewRowStyle draws the focus cue instead of
+                    // the default dashed rectangle.
+                    Focusable = true,
+                    FocusVisualStyle = null
                 };
 
                 var dock = new DockPanel();
@@ -303,29 +312,18 @@
                 dock.Children.Add(label);
                 row.Child = dock;
 
-                row.MouseEnter += (_, _) =>
-                {
-                    // Hover styling applies only to rows that are not the active scenario, so the
-                    // selected row keeps its look.
-                    if (_activeScenarioName != cat)
-                    {
-                        row.Background = new SolidColorBrush(Color.FromArgb(26, 255, 255, 255));
-                        outerEllipse.Stroke = (Brush)FindResource("Accent");
-                    }
-                };
-                row.MouseLeave += (_, _) =>
-                {
-                    if (_activeScenarioName != cat)
-                    {
-                        row.Background = Brushes.Transparent;
-                        outerEllipse.Stroke = new SolidColorBrush(Color.FromArgb(140, 255, 255, 255));
-                    }
-                };
+                // Hover state is passed explicitly so the style does not depend on when
+                // IsMouseOver updates relative to these events.
+                row.MouseEnter += (_, _) => ApplyPreviewRowStyle(cat, true);
+                row.MouseLeave += (_, _) => ApplyPreviewRowStyle(cat, false);
+                row.IsKeyboardFocusedChanged += (_, _) => ApplyPreviewRowStyle(cat);
 
                 row.MouseLeftButtonDown += (_, _) => SelectScenario(cat);
+                row.KeyDown += (_, e) => PreviewRow_KeyDown(cat, e);
 
                 PreviewList.Children.Add(row);
                 _previewRows.Add((cat, innerDot, label));
+                _previewRowChrome[cat] = (row, outerEllipse);
             }
         }
         private void SelectScenario(string scenarioName)
@@ -353,6 +351,9 @@
                 row.dot.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
                 row.name.FontWeight = selected ? FontWeights.Bold : FontWeights.Normal;
                 row.name.Foreground = selected ? Brushes.White : (Brush)FindResource("Dim");
+                // Background and ring are recomputed too, so a row highlighted before it became
+                // (or stopped being) active does not keep a stale look.
+                ApplyPreviewRowStyle(row.scenario);
             }
 
             // Keep the hidden filter combo in sync.
@@ -361,6 +362,75 @@
 
             ApplyBindingsFilter();
             Changed();
+        }
+
+        private void ApplyPreviewRowStyle(string scenario, bool? hovered = null)
+        {
+            if (!_previewRowChrome.TryGetValue(scenario, out var chrome)) return;
+
+            // Hover and keyboard focus highlight only rows that are not the active scenario, so
+            // the selected row keeps its look. The comparison is case-insensitive, matching the
+            // row selection in SelectScenario.
+            bool active = string.Equals(_activeScenarioName, scenario, StringComparison.OrdinalIgnoreCase);
+            bool focused = chrome.row.IsKeyboardFocused;
+            bool highlighted = !active && ((hovered ?? chrome.row.IsMouseOver) || focused);
+
+            chrome.row.Background = highlighted ? new SolidColorBrush(Color.FromArgb(26, 255, 255, 255)) : Brushes.Transparent;
+            // A focused active row still gets the accent ring, so keyboard users can see where
+            // focus is.
+            chrome.ring.Stroke = highlighted || (active && focused)
+                ? (Brush)FindResource("Accent")
+                : new SolidColorBrush(Color.FromArgb(140, 255, 255, 255));
+        }
+
+        private void PreviewRow_KeyDown(string scenario, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MovePreviewSelection(scenario, -1);
+                    break;
+                case Key.Down:
+                    MovePreviewSelection(scenario, 1);
+                    break;
+                case Key.Home:
+                    FocusAndSelectPreviewRow(0);
+                    break;
+                case Key.End:
+                    FocusAndSelectPreviewRow(_previewRows.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    SelectScenario(scenario);
+                    break;
+                default:
+                    // Other keys bubble on, so shortcuts elsewhere keep working.
+                    return;
+            }
+            // Handled so an enclosing ScrollViewer does not also scroll on the same key.
+            e.Handled = true;
+        }
+
+        private void MovePreviewSelection(string fromScenario, int delta)
+        {
+            int count = _previewRows.Count;
+            if (count == 0) return;
+            int current = _previewRows.FindIndex(r => r.scenario.Equals(fromScenario, StringComparison.OrdinalIgnoreCase));
+            if (current < 0) current = 0;
+            // Wraps at both ends, the same way CycleScheme wraps layouts. Adding count keeps the
+            // left operand non-negative.
+            FocusAndSelectPreviewRow((current + delta + count) % count);
+        }
+
+        private void FocusAndSelectPreviewRow(int index)
+        {
+            if (index < 0 || index >= _previewRows.Count) return;
+            string scenario = _previewRows[index].scenario;
+            // Selection first, then focus, so the focus change restyles rows against the new
+            // active scenario.
+            SelectScenario(scenario);
+            if (_previewRowChrome.TryGetValue(scenario, out var chrome))
+                chrome.row.Focus();
         }
 
         private void PrevScheme_Click(object sender, RoutedEventArgs e)
